A transmitter panel set up with quarterresolution and later set up without it keeps the finer power step and decimal display, though its limits change. Both setup paths should always give whole-unit power steps and no decimals when quarterresolution is off, so operators cannot enter unsupported levels.

Both initializers choose the power settings from quarterresolution. When it is true, numPwrLvl gets myTools.PowerResolutionDotOne as its coercion interval, and the comments say PowerPrecision and PowerStep are written to the Block row only there. When it is false, the present code sets just the range plus PowerMax and PowerMin. The interval, the format and the two Block columns therefore hold whatever the previous setup left. That is harmless on a fresh panel, but wrong once the same panel goes from fine to coarse resolution.

Take a setup with quarterresolution true followed by one with it false, minpower -90 and maxpower -10. Today the range becomes -90 to -10, yet the interval is still PowerResolutionDotOne and PowerStep still describes the fine step, so a level such as -35.3 probably remains enterable. With the change, the same second call gives the same range and the same PowerMin and PowerMax, but the interval is 1, the format shows no fraction digits, PowerPrecision is 0 and PowerStep is 1. A true-to-true sequence behaves as before.

I set the values outright in each false branch, before the range. Remembering the state from before the first fine setup would also work, but it makes the result depend on call order, which is the very weakness here. Explicit values make each branch complete on its own. The cost is that a panel never set to fine resolution now gets them too, so I still have to check that its initial settings are whole-unit ones; I expect so, since the coarse mode has no step of its own. The comments saying the old values survive become false and need rewording.

A test should run each initializer with true and then false, and check the interval, PowerPrecision, PowerStep and the limits, then go back to true and see the fine step return. A fractional value already in numPwrLvl at the moment of the switch deserves a look as well: I do not assign the value, so whether it snaps to the new interval is up to the control.

@@ -220,9 +220,9 @@
 
             // With quarterresolution the caller's minpower/maxpower are discarded. Both limits
             // come from row 3 of the first range table, using the 7000 table when Is7000 is true
-            // for the release and the 5000 table otherwise. PowerPrecision and PowerStep are
-            // written only on this branch, so on the other branch the Block row keeps its earlier
-            // values.
+            // for the release and the 5000 table otherwise. Both branches write the interval,
+            // the format, PowerPrecision and PowerStep, so nothing is carried over from an
+            // earlier setup with the other resolution.
             if (quarterresolution)
             {
                 numPwrLvl.CoercionInterval = myTools.PowerResolutionDotOne;
@@ -246,8 +246,12 @@
             else
             {
                 // The caller's limits are used unchanged. For example, minpower -90 and maxpower
-                // -10 give Range(-90, -10) and the same pair in PowerMin/PowerMax. The coercion
-                // interval and format of numPwrLvl are left as they were.
+                // -10 give Range(-90, -10) and the same pair in PowerMin/PowerMax. The power
+                // level moves in whole units here, with no fraction digits.
+                numPwrLvl.CoercionInterval = 1;
+                numPwrLvl.FormatMode = NumericFormatMode.CreateSimpleDoubleMode(0);
+                dataSetTransmitter.Tables["Block"].Rows[0]["PowerPrecision"] = 0;
+                dataSetTransmitter.Tables["Block"].Rows[0]["PowerStep"] = 1;
                 numPwrLvl.Range = new Range(minpwr, maxpwr);
                 dataSetTransmitter.Tables["Block"].Rows[0]["PowerMax"] = maxpwr;
                 dataSetTransmitter.Tables["Block"].Rows[0]["PowerMin"] = minpwr;
@@ -442,6 +446,12 @@
             }
             else
             {
+                // Whole-unit steps, as in InitializeControls, so that a finer resolution from an
+                // earlier setup does not stay in force.
+                numPwrLvl.CoercionInterval = 1;
+                numPwrLvl.FormatMode = NumericFormatMode.CreateSimpleDoubleMode(0);
+                dataSetTransmitter.Tables["Block"].Rows[0]["PowerPrecision"] = 0;
+                dataSetTransmitter.Tables["Block"].Rows[0]["PowerStep"] = 1;
                 numPwrLvl.Range = new Range(minpwr, maxpwr);
                 dataSetTransmitter.Tables["Block"].Rows[0]["PowerMax"] = maxpwr;
                 dataSetTransmitter.Tables["Block"].Rows[0]["PowerMin"] = minpwr;
